When a host element is made of several solids that touch or overlap, the void length and entry face come out wrong. The joint between two solids is treated as if the axis entered or left the host there, so a provision can get the thickness of one piece only, or be placed on a face buried inside the host. The length and face should describe the host as a whole, from where the axis really enters it to where it really leaves. Solids with a real gap between them, and crossings met only inside the bounding box, should behave as today.

The two public methods promise something about the host: the face where the provision's axis enters it, and the length from there to the first face where the axis leaves. What feeds them works on something smaller. `collectPlanarFaces` walks the geometry and puts the planar faces of every solid into one flat list, and `getAxisHits` runs over that list. Once the faces are in it, nothing records which solid a face belongs to.

That is harmless when the host is a single solid. It goes wrong when the geometry holds several, which the collector plainly expects, since it loops over geometry objects and descends into instances and nested elements. Family instances built from more than one form are probably the usual case. Where two such solids touch, the exit face of one and the entry face of the other lie at the same spot on the axis, and both are taken at face value although the axis is still in material.

Take a host of two touching solids, one from 0 to 100 mm along the axis and the next from 100 to 300 mm, with the location at 0. The entry is the face at 0. The first face after it whose normal runs with the axis is at 100, so the length today is 100 mm. The host is 300 mm thick there, and the void stops at the joint.

Move the location to 90 mm in the same host and the other half of the problem appears. Measured from the location, the entries now sit at -90 and 10. The nearest one wins, so the chosen face is the joint, and the length is 200 mm. The face handed back is buried inside the host, which is no place to put a void.

Overlap gives the same kind of error. With one solid from 0 to 200 mm and a smaller one inside it from 50 to 80 mm, a location at 0 gives 80 mm today, because the inner solid's far face is the first exit met. These results matter outside this class: `POVData` writes the length into its `Length` column and takes both the host face and the point from `GetFaceForHost`.

The rule I want is simple. A crossing is an entry into the host only if the axis is outside every other solid just before it, and an exit only if the axis is outside every other solid just after it. Crossings that fail this are internal joints and should not reach the code that picks an entry and an exit. If I apply the rule where the hits are gathered, both public methods get the same corrected set and cannot disagree about where the host starts.

For that I need the hits grouped by solid. `collectPlanarFaces` fills one list of faces per solid, `getSolidHits` takes over the loop over faces for one such list, and `getOuterHits` joins the groups again while leaving out the internal crossings. The groups are visited in the order the solids are found, so the surviving hits keep the order they have in the flat list, and a tie between equally near faces resolves as before.

To decide whether the axis is inside a solid at some parameter, `isInSolid` looks for the closest hit before it and the closest hit after it. The axis is inside when the former is an entry and the latter an exit. This copes with a solid the axis passes through twice, and with a face split into coplanar parts where the axis meets the shared edge, because two entries at one parameter still read as an entry. A running count of entries and exits along the axis would be shorter, but that doubled entry would throw the count off for everything behind it.

I also consider uniting the solids with Revit's boolean operations and using the faces of the result. That is heavier, boolean operations can fail on awkward geometry, and the faces of a freshly made solid would probably lack the references that `ComputeReferences` asks for. Since the returned face is meant for placing a void, I want to keep handing back a face of the host's own geometry.

The sample point lies one `FaceTolerance_mm` before an entry or after an exit, so solids separated by less than that along the axis count as touching. A wider gap leaves the sample point in the open, both crossings survive, and the length ends at the first solid as it does now. I keep the comparisons strict, so that a gap of exactly the tolerance is treated the same whether it is approached from the exit side or the entry side.

With the new rule, the first example loses both crossings at 100 mm: just after the exit the axis is in the second solid, and just before the entry it is in the first. What remains is 0 and 300, so the length is 300 mm. With the location at 90 mm the remaining hits are at -90 and 210, which gives 300 mm again and the outer face. The nested solid loses both of its crossings, and that host gives 200 mm.

Leaving hits out must not turn a found crossing into none. An exit is dropped only when another solid has an exit further along the axis, which then either stays or is itself dropped for one further still. The chain is finite, so a last exit always survives. Entries follow the same argument in the other direction. Two solids that start at the same place do not cancel each other, because just before that place the axis is in neither.

The rule relies only on faces the axis meets inside their outline. A hit found merely within the host's bounding box says little about where material is, so such hits pass through untouched and prove nothing about other solids. A provision whose axis runs through an opening already cut in a multi-solid host therefore keeps its present result. Likewise a solid whose near or far side is curved does not count as surrounding anything, because only planar faces are collected.

A test should pin down the touching pair with the location at 0 and at 90 mm, expecting 300 mm and the outer face both times, and the nested solid, expecting 200 mm. It should also cover two solids with a clear gap, where the length still ends at the first one, and a single solid, where isInOtherSolid has nothing else to look at and every hit stays. The summaries of both public methods should state the rule as well, since "where the axis leaves" does not say whether it leaves a solid or the host.

@@ -25,8 +25,9 @@
 
 		/// <summary>
 		/// Length in mm of the provision's axis inside the host, from the entry face chosen by
-		/// GetFaceForHost to the first face after it where the axis leaves; 0 when the axis does
-		/// not cross the host.
+		/// GetFaceForHost to the first face after it where the axis leaves the host; 0 when the
+		/// axis does not cross the host. Solids of the host that touch or overlap along the axis
+		/// are measured as one.
 		/// </summary>
 		public static double CalculateVoidLength_mm(Element host, POVElement pov)
 		{
@@ -53,7 +54,8 @@
 		/// The planar host face where the provision's axis enters the host (face normal against
 		/// the direction) nearest to the provision's location, with the crossing point. Faces the
 		/// axis meets inside their outline win over those it meets only inside the host's bounding
-		/// box (as happens where the host is already cut by a void). Null when there is none.
+		/// box (as happens where the host is already cut by a void). A face where the axis only
+		/// passes from one solid of the host into another is no entry. Null when there is none.
 		/// </summary>
 		public static Face GetFaceForHost(Element host, POVElement pov, out XYZ pointOnFace)
 		{
@@ -134,11 +136,22 @@
 			if (geometry == null)
 				return hits;
 
+			BoundingBoxXYZ box = host.get_BoundingBox(null);
+
+			List<List<PlanarFace>> facesBySolid = new List<List<PlanarFace>>();
+			collectPlanarFaces(geometry, facesBySolid);
+
+			List<List<AxisHit>> hitsBySolid = new List<List<AxisHit>>();
+			foreach (List<PlanarFace> faces in facesBySolid)
+				hitsBySolid.Add(getSolidHits(faces, box, origin, axis));
+
+			return getOuterHits(hitsBySolid);
+		}
+
+		private static List<AxisHit> getSolidHits(List<PlanarFace> faces, BoundingBoxXYZ box, XYZ origin, XYZ axis)
+		{
+			List<AxisHit> hits = new List<AxisHit>();
 			double tolerance = UnitUtils.mmTofeet(FaceTolerance_mm);
-			BoundingBoxXYZ box = host.get_BoundingBox(null);
-
-			List<PlanarFace> faces = new List<PlanarFace>();
-			collectPlanarFaces(geometry, faces);
 
 			foreach (PlanarFace face in faces)
 			{
@@ -170,7 +183,65 @@
 			return hits;
 		}
 
-		private static void collectPlanarFaces(GeometryElement geometry, List<PlanarFace> faces)
+		/// <summary>
+		/// The hits of all solids without those where the axis only passes from one solid into
+		/// another that touches or overlaps it: there it neither enters nor leaves the host.
+		/// Hits outside the outline of their face are always kept.
+		/// </summary>
+		private static List<AxisHit> getOuterHits(List<List<AxisHit>> hitsBySolid)
+		{
+			double step = UnitUtils.mmTofeet(FaceTolerance_mm);
+			List<AxisHit> outerHits = new List<AxisHit>();
+			foreach (List<AxisHit> solidHits in hitsBySolid)
+			{
+				foreach (AxisHit hit in solidHits)
+				{
+					// just before an entry, just after an exit
+					double outside = hit.IsEntry ? hit.Parameter - step : hit.Parameter + step;
+					if (hit.IsOnFace && isInOtherSolid(hitsBySolid, solidHits, outside))
+						continue;
+
+					outerHits.Add(hit);
+				}
+			}
+			return outerHits;
+		}
+
+		private static bool isInOtherSolid(List<List<AxisHit>> hitsBySolid, List<AxisHit> ownHits, double parameter)
+		{
+			foreach (List<AxisHit> solidHits in hitsBySolid)
+			{
+				if (solidHits != ownHits && isInSolid(solidHits, parameter))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the closest face the axis meets before the parameter is an entry and the
+		/// closest one after it an exit. Only faces met inside their outline count.
+		/// </summary>
+		private static bool isInSolid(List<AxisHit> solidHits, double parameter)
+		{
+			AxisHit before = null;
+			AxisHit after = null;
+			foreach (AxisHit hit in solidHits)
+			{
+				if (!hit.IsOnFace)
+					continue;
+
+				if (hit.Parameter < parameter && (before == null || hit.Parameter > before.Parameter))
+					before = hit;
+				else if (hit.Parameter > parameter && (after == null || hit.Parameter < after.Parameter))
+					after = hit;
+			}
+			return before != null && before.IsEntry && after != null && !after.IsEntry;
+		}
+
+		/// <summary>
+		/// Adds one list of planar faces for each solid in the geometry.
+		/// </summary>
+		private static void collectPlanarFaces(GeometryElement geometry, List<List<PlanarFace>> facesBySolid)
 		{
 			foreach (GeometryObject geometryObject in geometry)
 			{
@@ -179,6 +250,9 @@
 				{
 					if (solid.Volume <= 0.0 || solid.Faces == null || solid.Faces.IsEmpty)
 						continue;
+
+					List<PlanarFace> faces = new List<PlanarFace>();
+					facesBySolid.Add(faces);
 
 					foreach (Face face in solid.Faces)
 					{
@@ -194,13 +268,13 @@
 				{
 					GeometryElement instanceGeometry = instance.GetInstanceGeometry();
 					if (instanceGeometry != null)
-						collectPlanarFaces(instanceGeometry, faces);
+						collectPlanarFaces(instanceGeometry, facesBySolid);
 					continue;
 				}
 
 				GeometryElement nested = geometryObject as GeometryElement;
 				if (nested != null)
-					collectPlanarFaces(nested, faces);
+					collectPlanarFaces(nested, facesBySolid);
 			}
 		}
 
